The average statistics come out wrong for large images. When roughly eight and a half million or more pixels fall into one bright bin, the shadow, midtone and highlight averages, the average luminance and the average lightness can turn negative or drop to zero, although every pixel is bright. A plain white background in a large scan is enough to trigger it. These averages should be correct whatever the pixel count, with the same weighting rules and exactly the same results as today for images that already work. The averaging rule should also no longer be spelled out separately for each statistic.

Five averages are computed here: one each for the shadow, midtone and highlight slices, plus AverageLumina and AverageLightNess. Each has its own loop that multiplies a bin's pixel count by a weight, adds the product to a double and finally divides by the total count. The accumulator being a double makes the code look safe for large totals, and that appearance is misleading.

The trouble sits one step earlier. Both operands of each multiplication are int, so the product is an int and is only widened to double afterwards, when it is added. Unless the project compiles with checked arithmetic, a product beyond 2,147,483,647 wraps silently, and the double faithfully accumulates a wrong number. Nothing further down can notice it, because the division succeeds and returns an ordinary-looking value.

The limit is within reach of real pictures. In AverageLumina the last bin has weight 256, so 8,388,608 pixels in that bin already make the product 2 to the 31st, one more than int can hold. In the highlight slice the top weight is 255, so the limit is 8,421,504 pixels. Lower weights leave more room: the top midtone weight, 191, needs a little over eleven million pixels, and the top shadow weight, 64, needs more than thirty-three million. Bright, flat images are hit first.

Take a grayscale histogram with 12,000,000 pixels, all at level 255, as a 4000 by 3000 white page would give. The highlight loop today computes 255 times 12,000,000, which should be 3,060,000,000 but wraps to -1,234,967,296, so hiLitesAve becomes about -102.9. AverageLumina wraps in the same way, to -1,222,967,296, and returns about -101.9. With 64-bit products the results are 255 and 256, which is what the weights call for.

A negative average is at least suspicious. The worse case is one that looks plausible. With 16,777,216 pixels at level 255, a 4096 by 4096 image, the AverageLumina product is exactly 2 to the 32nd, which wraps to zero. The property then returns 0, the same answer it gives when nothing has been scanned, for an image that is entirely white. The batch code copies these averages straight into its own fields, so whatever consumes them there receives the bad figure without any warning.

The smallest fix would be a cast to long inside each of the five multiplications. That works, but it leaves five copies of a rule that has just proved easy to get subtly wrong, and a sixth average written by copying would depend on the cast being copied too. The loops differ in only three respects: which array they read, how many bins they cover and what weight bin zero carries. That is a small enough difference to express as parameters, so I prefer one routine that does the arithmetic correctly and five calls to it.

I considered making the product a double rather than a long. It would also avoid the wrap, but integer sums state the intent better and leave no question about rounding. A long has ample room: even if an int's worth of pixels sat in a bin of weight 256, the product would be 2 to the 39th. The only conversion to double then happens at the division, where the old code was already working in double.

Images that work today must keep their exact results, not merely close ones. In the present loops, as long as no product wraps, every value added to the double is a whole number far below 2 to the 53rd, so every partial sum is exact. The long sum therefore holds the same integer, converts to the same double and is divided by the same count. The results are identical to the last bit, and no caller sees a shift on ordinary pictures.

The weights are inconsistent across the statistics, and I keep them that way on purpose. The shadow slice, AverageLumina and AverageLightNess weigh bin i as i plus one, while the midtone and highlight slices recover the actual level by adding 64 or 192. Passing the weight of the first bin covers all of these: 1, 64 and 192. Aligning the shadow slice with the others would move shadowsAve by one on every image that has shadow pixels, which is a different decision from fixing the overflow, so I only leave a short comment where the difference shows.

AverageLightNess has another peculiarity to preserve: its loop stops before bin 255, and an existing comment explains that full-lightness pixels are left out of both sum and count. The bin count handed to the shared routine is therefore 255 there, against 256 for AverageLumina. An image whose pixels all land in that last bin still yields 0, since the bins it does consider are empty. Both existing comments stay next to the call, because they remain true and the bare number 255 would otherwise look like an off-by-one mistake.

Empty input needs the same care. All five places give 0 when no pixel is counted instead of dividing by zero, and the shared routine does so through a single check on the count. The present loops also skip bins whose count is zero, but a zero bin contributes nothing to either sum, so the skip has no effect on the result and can go. The count itself becomes a long as well, which costs nothing and keeps both sums on the same footing.

The lazy caching in the two properties stays as it is, with -1 meaning not yet computed. The early return moves nowhere, and the computed value is still stored before it is returned. There is a small side benefit: with correct sums over non-negative counts an average can never be negative, so a computed result can no longer coincide with that marker. The slices keep filling their arrays and entry counts as before; only the averaging that follows each copy changes.

The shared routine can be private and static, since it depends only on its arguments. The slice code lives in a type nested within the class, and C# lets a nested type call a private static member of its enclosing class by its simple name, so nothing new has to be exposed. Names and types of the public members stay as they are, so code reading the averages compiles unchanged, and the only thing it can notice is a correct number where a wrapped one used to be.

A test should fill a 256-entry histogram and run the slice calculation on it directly, which avoids building a huge bitmap. Twelve million at level 255 should give a highlight average of 255, with the other two slices at 0. As a regression case, 3 pixels at level 100 and 1 at level 140 should give a midtone average of 110, the value the present loop also produces. One pixel at level 0 should give a shadow average of 1, which pins the plus-one weighting. The two properties deserve a small scan each, including one where every pixel has full lightness and AverageLightNess stays 0.

@@ -43,55 +43,24 @@
                 int hi = 2;
                 for (int i = 0; i < 64; i++) histograms[sh].histo[i] = fullGSHisto[i];
                 histograms[sh].numberOfEntries = 64;
-                int aveDivisor = 0;
-                double aveProd = 0;
-                for (int i = 0; i < histograms[sh].numberOfEntries; i++)
-                {
-                    if (histograms[sh].histo[i] != 0)
-                    {
-                        aveProd += ((i + 1) * (histograms[sh].histo[i]));
-                        aveDivisor += (histograms[sh].histo[i]);
-                    }
-                }
-                shadowsAve = 0;
-                if (aveDivisor != 0)
-                    shadowsAve = (double)aveProd / aveDivisor;
+                // Shadows weigh by index plus one, so their first weight is 1 and not level 0; the
+                // other two slices start at the level held in their slot 0.
+                shadowsAve = weightedAverage(histograms[sh].histo,
+                    histograms[sh].numberOfEntries, 1);
                 int ndx = 0;
                 // ndx restarts at 0, so slot 0 of the midtone slice holds level 64; the weight
                 // below adds 64 back to recover the level.
                 for (int i = 64; i < 192; i++) histograms[mid].histo[ndx++] = fullGSHisto[i];
                 histograms[mid].numberOfEntries = 128;
-                aveDivisor = 0;
-                aveProd = 0;
-                for (int i = 0; i < histograms[mid].numberOfEntries; i++)
-                {
-                    if (histograms[mid].histo[i] != 0)
-                    {
-                        aveProd += (((i) + 64) * (histograms[mid].histo[i]));
-                        aveDivisor += (histograms[mid].histo[i]);
-                    }
-                }
-                midTonesAve = 0;
-                if (aveDivisor != 0)
-                    midTonesAve = (double)aveProd / aveDivisor;
+                midTonesAve = weightedAverage(histograms[mid].histo,
+                    histograms[mid].numberOfEntries, 64);
 
                 ndx = 0;
                 for (int i = 192; i < 256; i++) histograms[hi].histo[ndx++] = fullGSHisto[i];
                 histograms[hi].numberOfEntries = 64;
 
-                aveDivisor = 0;
-                aveProd = 0;
-                for (int i = 0; i < histograms[hi].numberOfEntries; i++)
-                {
-                    if (histograms[hi].histo[i] != 0)
-                    {
-                        aveProd += ((i + 192) * (histograms[hi].histo[i]));
-                        aveDivisor += (histograms[hi].histo[i]);
-                    }
-                }
-                hiLitesAve = 0;
-                if (aveDivisor != 0)
-                    hiLitesAve = (double)aveProd / aveDivisor;
+                hiLitesAve = weightedAverage(histograms[hi].histo,
+                    histograms[hi].numberOfEntries, 192);
             }
         };
 
@@ -183,6 +152,27 @@
             
         }
 
+        /// <summary>
+        /// Count-weighted average over the first numberOfEntries bins of histo, where bin i weighs
+        /// i + firstWeight. Returns 0 when those bins hold no pixels. Example: 3 pixels in bin 0
+        /// and 1 in bin 4 with firstWeight 1 give (3 * 1 + 1 * 5) / 4 = 2.
+        /// </summary>
+        private static double weightedAverage(int[] histo, int numberOfEntries, int firstWeight)
+        {
+            // The products are formed in 64 bits: about 8.4 million pixels in one bright bin are
+            // enough to push count times weight past the range of int.
+            long sum = 0;
+            long count = 0;
+            for (int i = 0; i < numberOfEntries; i++)
+            {
+                sum += (long)histo[i] * (i + firstWeight);
+                count += histo[i];
+            }
+            if (count == 0) return 0;
+
+            return (double)sum / count;
+        }
+
         public virtual void LockBitmap()
         {
             if (!rgbIn.Locked)
@@ -200,20 +190,9 @@
             {
                 if (!_bitmapHasBeenScanned) return 0;
 
-                double sum = 0;
                 if (_aveLumina != -1) return _aveLumina;
 
-                int div = 0;
-                for (int i = 0; i < 256; i++)
-                {
-                    if (_gsHisto[i] != 0)
-                    {
-                        div += (_gsHisto[i]);
-                        sum += ((_gsHisto[i]) * (i + 1));
-                    }
-                }
-                if (div == 0) _aveLumina = 0;
-                else _aveLumina = sum / (double)div;
+                _aveLumina = weightedAverage(_gsHisto, 256, 1);
 
                 return _aveLumina;
             }
@@ -226,24 +205,12 @@
             {
                 if (!_bitmapHasBeenScanned) return 0; 
 
-                double sum = 0;
                 // Uses the same lazy caching as AverageLumina. Bin 255, which holds pixels with
                 // full lightness, is left out of both the sum and the count.
                 if (_aveLightness != -1) return _aveLightness;
 
-
-                int div = 0;
                 //why not do the average over 256? Because of the 256/256 case
-                for (int i = 0; i < 255; i++)
-                {
-                    if (_hslLHisto[i] != 0)
-                    {
-                        div += (_hslLHisto[i]);
-                        sum += ((_hslLHisto[i]) * (i + 1));
-                    }
-                }
-                if (div == 0) _aveLightness = 0;
-                else _aveLightness = sum / (double)div;
+                _aveLightness = weightedAverage(_hslLHisto, 255, 1);
 
                 return _aveLightness;
             }
